.NET code that holds a TraderList can only walk it through an untyped enumerator, so it cannot be passed anywhere a typed sequence of ITrader is expected. There is also no way to read one stretch of the list, such as a page for a grid: callers must work out the bounds and loop themselves. Let the list be used as a typed sequence, and let callers fetch the traders, or just the keys, for a starting position and a maximum number. A short last page is normal; negative arguments are errors. Existing enumeration and ITraderList must stay unchanged.

The class declares only ITraderList as its base, and its one public enumerator returns the plain IEnumerator. Each element therefore arrives as object, although the body builds a Trader every time. The type information is known inside the method and lost at its signature, and nothing else on the class declaration gives it back.

The effect shows up as soon as a list is handed to something that wants IEnumerable of ITrader. With three traders in the list, testing a TraderList with "as IEnumerable<ITrader>" gives null today. Once the class declares that interface, the same expression gives the list itself, and a pass over it gives three ITrader elements in the same order as the untyped pass.

The second gap concerns position. Looking up by position is there, and KeyByIndex returns one key at a time, but both deal with single positions. Somebody filling a page has to read the size, clamp the end and loop, and has to repeat that for keys. That arithmetic is small but easy to get wrong at the last page, so it belongs in one place beside the native list.

For typed enumeration I cannot simply change the return type of the public GetEnumerator. ITraderList probably declares it with the plain IEnumerator, and an implicit implementation has to match that exactly. So the public method keeps its signature, and the typed one becomes an explicit implementation of the generic interface. Callers who use the public method see the same signature as before.

I want only one loop over the native values, so the existing foreach moves under the typed implementation and the public method returns that enumerator. IEnumerator of ITrader is also an IEnumerator, so no conversion is needed. Laziness survives this: the typed method is still an iterator, so no Trader is built until the caller moves to it, and the summary above the public method stays true.

A foreach written directly on a TraderList variable still binds to the public method, so "var" there keeps meaning object. That is a limit I accept, because removing it would mean touching the existing signature. The gain is for code that takes the interface, including the standard query operators, which can now infer ITrader without a cast.

The COM side needs some care. The class uses ClassInterfaceType.None, so what COM gets by default comes from the first interface in the base list. I keep ITraderList first and append the generic interface after it, and I say so in a comment on the class, since the order would otherwise look arbitrary. Generic interfaces are not exposed to COM, though the plain IEnumerable that comes along with this one may become reachable if ITraderList does not already include it.

The new range members stay off ITraderList. Adding to that interface would change its COM layout under existing clients, which is too high a price for a convenience aimed at .NET. The consequence is that code receiving an ITraderList has to cast to the class first. The client's Traders property is typed that way and wraps the native list in a TraderList, so such a cast should succeed there.

For the ranges I choose arrays over deferred sequences. A deferred range would check its arguments only on the first move unless I split it into two methods, and it would look up positions at some later time, when the native list may have changed. An array reports a bad argument at the call and keeps the whole read in one short loop. Pages are small, so building them at once costs little.

The bounds rule is shared by traders and keys, so it goes into one private helper that returns how many positions are really covered. Take a list of seven traders, with positions 0 to 6. Starting at 5 and asking for 5 leaves two positions, and the smaller of five and two is two, so the caller gets the traders at 5 and 6. Today the caller has to arrive at that two before looping.

Starting at 7 in the same list leaves zero positions, and the result is an empty array. I prefer that to an exception because a pager that steps by a fixed size naturally lands there when the size divides evenly. Asking for zero traders is also harmless and gives an empty array. A negative start or a negative number cannot come from honest paging, so each throws ArgumentOutOfRangeException naming the argument; start is checked first if both are wrong.

The helper subtracts the start from the native count instead of adding start and count. With a start of 5 and a count of int.MaxValue, meaning "everything from here on", the addition would overflow to a negative number in ordinary unchecked arithmetic. The subtraction gives two for the list of seven, and a start of int.MaxValue merely gives a negative remainder, which counts as nothing left. Since start is never negative by then, the subtraction cannot overflow.

Inside the loops I call GetByIndex and KeyByIndex rather than going to the native list again. Every element of a range is then produced exactly as a single read of that position would produce it, including whatever GetByIndex does with an empty native entry. It also means a range builds fresh Trader objects on each call, in line with what the header says about reads. If the native list shrinks in the middle of a loop, the failure is whatever the single read gives.

Tests should pin the typed pass against the untyped one for the same list, both in order and in number, and check that two passes give distinct Trader objects. For ranges they should cover a full page, the short page at 5 in a list of seven, a start at 7, a count of zero, int.MaxValue as the count, and both negative arguments with their parameter names. The keys of a range should equal KeyByIndex called position by position. A check that ITraderList remains the default COM interface is worth having too.

@@ -3,17 +3,25 @@
  * enumerate it, read First and Last, look up by position, integer key or string key, and map a
  * trader back to its position; each read builds a new Trader around the native trader. IndexOf
  * relies on the argument being a Trader from this assembly so its native object can be found.
+ * .NET callers that hold the class itself can also use it as an IEnumerable<ITrader> and copy out
+ * a stretch of traders or keys by position. The stretch members are not part of ITraderList, so
+ * COM callers do not get them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TELTEREN
 {
+    /// <summary>
+    /// ITraderList has to stay first in the base list: with ClassInterfaceType.None the first
+    /// interface is the one COM gets by default. IEnumerable of ITrader is for .NET callers only.
+    /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("1037F1D5-1E68-3D4F-B823-2007E3561521")]
-    public class TraderList : ITraderList
+    public class TraderList : ITraderList, IEnumerable<ITrader>
     {
         /// <summary>
         /// Empty when COM creates the list; the wrapping constructor replaces it with the given
@@ -49,6 +57,15 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
+            return ((IEnumerable<ITrader>)this).GetEnumerator();
+        }
+
+        /// <summary>
+        /// The typed form of the enumerator above, and the one that does the work for both. It is
+        /// explicit because the public method keeps its untyped signature.
+        /// </summary>
+        IEnumerator<ITrader> IEnumerable<ITrader>.GetEnumerator()
+        {
             foreach (TORLAFEN.API.Trader item in _native.Values)
                 yield return new Trader(item);
         }
@@ -59,6 +76,27 @@
             {
                 return _native.Count;
             }
+        }
+
+        /// <summary>
+        /// Tells how many positions a stretch really covers: count, or fewer when the list ends
+        /// first, or none when start lies at or past the end. Subtracting from the native count
+        /// keeps a large start or count from overflowing.
+        /// </summary>
+        private int LengthInRange(int start, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start", start, "The start position must not be negative.");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of positions must not be negative.");
+
+            int left = _native.Count - start;
+
+            if (left <= 0)
+                return 0;
+
+            return Math.Min(count, left);
         }
 
         public ITrader First
@@ -96,6 +134,23 @@
             });
         }
 
+        /// <summary>
+        /// Reads a stretch of the list by position, in list order. Unlike GetEnumerator this is not
+        /// deferred: all traders of the stretch are built before the call returns.
+        /// </summary>
+        /// <param name="start">First position to read; at or past the end gives an empty array.</param>
+        /// <param name="count">Most traders to return; fewer come back when the list ends first.</param>
+        /// <exception cref="ArgumentOutOfRangeException">start or count is negative.</exception>
+        public ITrader[] GetByIndexRange(int start, int count)
+        {
+            ITrader[] traders = new ITrader[LengthInRange(start, count)];
+
+            for (int i = 0; i < traders.Length; i++)
+                traders[i] = GetByIndex(start + i);
+
+            return traders;
+        }
+
         public override string ToString()
         {
             return _native.ToString();
@@ -148,5 +203,22 @@
         {
             return _native.Keys[indx];
         }
+
+        /// <summary>
+        /// Reads the keys of a stretch of positions without building any Trader. The bounds are
+        /// treated as in GetByIndexRange.
+        /// </summary>
+        /// <param name="start">First position to read; at or past the end gives an empty array.</param>
+        /// <param name="count">Most keys to return; fewer come back when the list ends first.</param>
+        /// <exception cref="ArgumentOutOfRangeException">start or count is negative.</exception>
+        public int[] KeysByIndexRange(int start, int count)
+        {
+            int[] keys = new int[LengthInRange(start, count)];
+
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = KeyByIndex(start + i);
+
+            return keys;
+        }
     }
 }
